Bookmarks for vanished filegroups are only cleaned up by the roughly daily check, which also waits ten minutes before it starts. Let the rest of the program request this cleanup immediately, whatever the last check date, while the scheduled check keeps its present timing.

The only public way into this check is Run, and it is built for unattended use. It reads the last check date and either returns at once or starts the CheckBookmarks thread, and that thread sleeps for new TimeSpan(0, 10, 0) before doing anything. That suits a background chore but not someone who wants stale bookmarks gone now, because both the date test and the wait stand in the way and neither can be skipped.

I add a second entry point, RunNow, which starts the same background work without looking at the date, and I let the worker take its delay as a parameter. Run passes the ten minutes it uses today and RunNow passes TimeSpan.Zero. Clearing the stored date before calling Run would get past the date test but still leave the wait, and it would disturb a saved setting. A flag on Run would blur a method whose point is to decide whether a check is due. The sleep stays inside the try block, so an exception there is still caught as it is now.

Take a last check six hours ago. Today Run returns and no cleanup happens until the date is old enough; with the new lines Run still returns, while RunNow starts the thread and Thread.Sleep gets a zero interval, so collecting bookmarks begins straight away. With a last check two days ago, Run starts the thread and waits ten minutes, before and after.

Both paths share the worker, so a successful immediate check also saves the check date and the next scheduled one counts from there. An immediate request can overlap with a scheduled thread that is still waiting; the later one then probably finds nothing left to remove, though how removal treats an already removed bookmark still has to be checked. The header comment needs to mention the on-demand path. A test should pin down that a recent date stops Run but not RunNow, and that only Run waits. Some part of the interface still has to call RunNow.

@@ -1,7 +1,8 @@
 /*
  * Removes bookmarks whose filegroups no longer exist on the search server, at most about once a
- * day. Run reads the last check date from AppConfig and either returns at once or starts a
- * background thread. That thread waits ten minutes, collects filegroup and thumbnail bookmarks,
+ * day, or on demand. Run reads the last check date from AppConfig and either returns at once or
+ * starts a background thread. That thread waits ten minutes (RunNow skips both the date test and
+ * the wait), collects filegroup and thumbnail bookmarks,
  * turns their links into filegroup IDs, and asks the server in one RPC call which IDs are missing.
  * Bookmarks for missing IDs are removed. The check date is saved only when the server call did not
  * fail, so a failed check is retried on the next Run.
@@ -50,19 +51,28 @@
             }
 
             // Go async
-            ThreadUtil.StartThread("CheckBookmarks", _Run);
+            ThreadUtil.StartThread("CheckBookmarks", () => _Run(new TimeSpan(0, 10, 0)));
+        }
+
+        // -------------------------------------------------------------
+        // runNow
+        // -------------------------------------------------------------
+        public void RunNow()
+        {
+            // Explicitly requested, so neither the last check date nor the start delay applies.
+            ThreadUtil.StartThread("CheckBookmarks", () => _Run(TimeSpan.Zero));
         }
 
         // -------------------------------------------------------------
         // run
         // -------------------------------------------------------------
-        private void _Run()
+        private void _Run(TimeSpan delay)
         {
             // The whole background run is wrapped so any exception is logged instead of escaping
             // the worker thread.
             try {
                 // Delay
-                Thread.Sleep(new TimeSpan(0, 10, 0));
+                Thread.Sleep(delay);
 
                 // Find links
                 List<Bookmark> bookmarksList = new List<Bookmark>();
